The records we exchange with the school platform hold plain values and cannot say whether they are fit to use. Active connection settings without a usable address, a paid pre-registration without its document, a card outcome or enrolment status with no date, or a key exchange that does not say which side called all look like good data until something further on fails. Each of these records should be able to list, in readable Portuguese, everything that is wrong with it, and list nothing when it is complete or the integration is switched off. What is sent and received must stay the same.

These models are bags of auto-properties. Next to `Valor`, `Data` or `NIF` nothing says which combinations make sense, and the nearest thing to a rule is a comment such as the one saying that the client's tax number is used when the call comes from one particular side. A comment cannot be asked anything, so a half-filled record and a complete one look the same to the code that holds them.

The value types make this worse, because their defaults pass for data. A `DateTime` nobody sets is 1 January of year 1, and a `long` nobody sets is 0. Neither throws and neither is null, so a card outcome without a date or a payment without a document goes on as if it were real. The settings fail in another way: the API service passes `ApiUrl` straight to `new Uri(...)`, so a bad address shows up as an exception from the constructor, which says nothing about a missing key or tax number in the same settings.

I want each record to answer one question: what is wrong with you? Every model with such a rule gets a method `ObterProblemas` that yields one Portuguese sentence per problem. I prefer sentences to a single true or false, because whoever corrects a configuration or a payment needs to know which value to fix, and to know all of them at once. I prefer them to exceptions as well, because a list of card outcomes can hold one bad entry among good ones and the caller should decide what to do with it.

It has to be a method and not a computed property. These objects are posted to the platform, probably through a JSON serializer, and a readable property would probably turn up in the payload as a new field. A method stays out of it, and no existing property changes its name, type or default. For the same reason I leave the setters alone: a check there would run while an object is half built or being deserialized, and would depend on the order in which the values arrive.

For the connection settings, the first thing to look at is `IntegracaoAtiva`. A client that does not use the integration has every right to empty settings, so nothing is reported then. When it is active, I test the address with `Uri.TryCreate` and `UriKind.Absolute`, since the constructor the service uses also wants an absolute address. `Uri.IsWellFormedUriString` is stricter about escaping and could complain about an address that works today. The test does not look at the scheme, so an absolute address of an unsuitable kind still passes; I accept that here.

Take active settings with `ApiUrl` set to "integracao/api", an empty `ApiKey` and `NIF` "500000000". Under the present lines the object just holds those three values, and `new Uri("integracao/api")` throws a `UriFormatException` that never mentions the key. With the new method the same object gives two sentences, one saying that `ApiUrl` is not an absolute address and one saying that `ApiKey` is missing. With `IntegracaoAtiva` false it gives none.

The key exchange has a rule of its own. `FromInovar` and `FromSige` are separate booleans, so both can be true or both false, and in either case the direction is undefined. Comparing them for equality catches both cases in one condition. The tax number is only demanded when `FromSige` is true, which is what the comment above `NIF` says, so a call from the other side without it is not reported.

For the payment, both identifiers must be above zero, but the amount is only a problem when it is negative. A zero amount may well be a legitimate full exemption, and I have no ground for refusing it. With `Id` 512, `IdDocumento` 0 and `Valor` 45.00, today's object carries the zero silently, and the service posts what it is given as soon as it builds it; the new method returns the single sentence about the document. For a card outcome I stay equally careful: it is reported as unidentified only when it has neither a request number nor a `MyBrivozaID`, because a failed request may lack one of them. `ErroBrivoza` and `Resultado` play no part, since an error is a valid outcome and not a malformed record.

The methods use `yield return`, which keeps them short and needs only `System.Collections.Generic` as a new import. The consequence is that the rules run when the sequence is read, so a caller that keeps it and changes the object before reading sees the newer state. That suits a question about the present state, and anyone who wants a snapshot can copy the result to a list. I considered a shared interface, but each caller seems to work with one concrete type, so it would add a type without a user. Nothing calls these methods yet; wiring them into the service is a separate step, and until then behaviour stays as it is.

Tests should pin the edges and not the wording. For the settings: inactive and empty gives nothing, active and empty gives three problems, a relative address gives one when the rest is filled in. For the exchange: both flags true and both false are each reported, and a blank `NIF` counts only with `FromSige`. For the payment: zero passes and -0.01 does not. For the card outcome and the enrolment status: a default `Data` is reported, and a complete record yields an empty sequence. A last test should serialize one record of each kind and confirm that its fields are the ones it has today.

@@ -1,5 +1,6 @@
 using SIGE.Business.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace IntegracoesDeDados.Logica.Inovar.Models
 {
@@ -39,6 +40,19 @@
         /// Tax number of the client, used when the call comes from SIGE.
         /// </summary>
         public string NIF { get; set; }
+
+        /// <summary>
+        /// What is wrong with this exchange, one sentence per problem; empty when it is complete.
+        /// </summary>
+        public IEnumerable<string> ObterProblemas()
+        {
+            if (string.IsNullOrWhiteSpace(SharedKey))
+                yield return "Falta a SharedKey.";
+            if (FromInovar == FromSige)
+                yield return "Tem de ser indicado um, e só um, dos lados como origem do pedido.";
+            if (FromSige && string.IsNullOrWhiteSpace(NIF))
+                yield return "Falta o NIF do cliente, necessário neste sentido da ligação.";
+        }
     }
 
     /// <summary>
@@ -56,6 +70,22 @@
         /// </summary>
         public string ApiKey { get; set; }
         public string NIF { get; set; }
+
+        /// <summary>
+        /// What is wrong with these settings; always empty while the integration is switched off.
+        /// </summary>
+        public IEnumerable<string> ObterProblemas()
+        {
+            if (!IntegracaoAtiva)
+                yield break;
+            Uri url;
+            if (!Uri.TryCreate(ApiUrl, UriKind.Absolute, out url))
+                yield return "O ApiUrl não é um endereço absoluto válido.";
+            if (string.IsNullOrWhiteSpace(ApiKey))
+                yield return "Falta a ApiKey.";
+            if (string.IsNullOrWhiteSpace(NIF))
+                yield return "Falta o NIF do cliente.";
+        }
     }
 
     /// <summary>
@@ -71,6 +101,17 @@
         public int? ErroBrivoza{ get; set; }
         public MicroIO.Core.Types.Result Resultado { get; set; }
         public DateTime Data { get; set; }
+
+        /// <summary>
+        /// What is wrong with this record; an error returned for the request is not a problem here.
+        /// </summary>
+        public IEnumerable<string> ObterProblemas()
+        {
+            if (IdPedidoBrivoza <= 0 && string.IsNullOrWhiteSpace(MyBrivozaID))
+                yield return "O resultado não identifica o pedido nem o utilizador.";
+            if (Data == default(DateTime))
+                yield return "Falta a data do resultado.";
+        }
     }
 
     /// <summary>
@@ -82,6 +123,19 @@
 
         public long IdDocumento { get; set; }
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// What is wrong with this payment; an amount of zero is accepted.
+        /// </summary>
+        public IEnumerable<string> ObterProblemas()
+        {
+            if (Id <= 0)
+                yield return "Falta a pré-inscrição a que o pagamento se refere.";
+            if (IdDocumento <= 0)
+                yield return "Falta o documento que liquidou a pré-inscrição.";
+            if (Valor < 0)
+                yield return "O valor pago não pode ser negativo.";
+        }
     }
 
     /// <summary>
@@ -93,5 +147,18 @@
         public string Situacao { get; set; }
         public DateTime Data { get; set; }
         public bool IsMatriculado { get; set; }
+
+        /// <summary>
+        /// What is wrong with this status; empty when class, status and date are all filled in.
+        /// </summary>
+        public IEnumerable<string> ObterProblemas()
+        {
+            if (string.IsNullOrWhiteSpace(ExternalIDTurma))
+                yield return "Falta a turma a que a situação se refere.";
+            if (string.IsNullOrWhiteSpace(Situacao))
+                yield return "Falta a situação do aluno.";
+            if (Data == default(DateTime))
+                yield return "Falta a data da situação.";
+        }
     }
 }
